The wininet call that reports whether the machine is online also hands back a bit mask saying how it is connected: through a modem, a LAN or a proxy, whether RAS is installed, and whether the system is in offline mode. Today that mask comes back as a bare int with no documentation, so every caller has to know the wininet bit values by heart to make use of it. I want the class to offer a typed, documented view of those connection flags, plus an easy way to ask whether the current connection goes over a LAN. Existing callers of the raw call must keep working unchanged.

The class starts with a P/Invoke declaration of InternetGetConnectedState from wininet. It returns a bool and fills an out int named connectionDescription. Its XML documentation has empty param and returns entries, so nothing in the code says what that int holds. Elsewhere in the program, GlobalParam calls InternetState.InternetGetConnectedState(out ConnectResult, 0) and reads only the bool. The description value it receives is probably either ignored or tested against magic numbers.

The value is a documented wininet bit mask: 0x01 for a modem connection, 0x02 for a LAN, 0x04 for a proxy, 0x08 for modem busy (an older flag), 0x10 for RAS installed, 0x20 for offline mode and 0x40 for a configured connection. Several bits can be set at once. That is why a plain int is awkward. Someone who wants to know "am I on a LAN" has to write (description & 2) != 0 and remember what 2 means. This class is the program's network-state helper, so the decoding belongs here and not in each caller.

I will add a [Flags] enum next to the class, in the same namespace. It gets one member per documented bit and a None member for zero, and each member carries a short Chinese summary in the style of the rest of the file. The attribute lives in System, which the file already imports, so no new using is needed. Keeping the enum as a top-level public type in ZalvaNo.Core.PubTool means callers name it as InternetConnectionFlags, the same way they already name InternetState.

I am keeping the extern signature exactly as it is. GlobalParam passes an out int and a literal 0. Changing the out parameter to the enum type would break that call. Instead I will add a managed wrapper, GetConnectedState(out InternetConnectionFlags flags). It calls the extern with reservedValue 0, casts the int to the enum and returns the same bool. The raw call stays available, and its empty documentation gets filled in so it points readers at the new enum.

An alternative is a helper that returns only the flags and drops the bool. I reject it because the bool and the flags carry different information. When the machine is offline the call can return false and still set bits such as Offline or Configured. A caller that wants to tell the user "you are in offline mode" needs both. For the same reason the wrapper must not zero the flags when the call returns false. It passes through whatever wininet wrote.

On top of that I add IsLanConnection(). It returns true only when the call reports connected and the Lan bit is set. That covers the common question callers actually ask. Anything more specific can be read from the flags with a bitwise test. I am not adding helpers for every bit. That would be noise, and the enum already makes each test readable.

Casting an int to a flags enum keeps any bits the enum does not name. If a future Windows version sets an undocumented bit, it survives in the value and shows up as a number in ToString. That is acceptable, and it is better than masking it away silently. I use an explicit bitwise test instead of Enum.HasFlag, so the helper does not depend on the framework version.

Here are two examples. Suppose wininet returns true with description 0x12. Under the present lines a caller gets the bool true and the int 18 and must decode it by hand. With the new wrapper the same call gives true and flags equal to Lan | RasInstalled, whose ToString is "Lan, RasInstalled", and IsLanConnection() returns true. Now suppose the call returns false with description 0x60. Today that is false and 96. The wrapper yields false with Offline | Configured. IsLanConnection() returns false because the connected bool is false, even though no Lan bit is involved either way.

The other methods are untouched. IsInternetIP, GetLocalIpv4 and GetWebIP share no state with the connection check, and they keep their current results and exceptions. The file's header comment lists what the class offers. It currently describes the P/Invoke only as reporting whether the machine is connected, so I will extend that sentence to mention the typed flag view. That keeps the comment accurate. The statement that the methods share no state stays true, since the wrapper keeps nothing between calls.

A test should pin down that each enum member has the documented numeric value: None is 0, Modem 0x01, Lan 0x02, Proxy 0x04, ModemBusy 0x08, RasInstalled 0x10, Offline 0x20 and Configured 0x40. The native call cannot easily be faked. So the valuable checks are on the enum: casting 0x12 yields Lan | RasInstalled, and casting 0x60 yields Offline | Configured. On a Windows test machine a smoke test can also check that GetConnectedState agrees with the raw extern's bool.

Nothing else has to change. GlobalParam keeps compiling and behaving the same. It can move to the wrapper later if it wants the typed flags, but nothing forces it to.

@@ -1,5 +1,6 @@
 /*
- * Network helpers: a wininet P/Invoke that reports whether the machine is connected, a classifier
+ * Network helpers: a wininet P/Invoke that reports whether the machine is connected (with a typed
+ * view of the connection flags it returns and a LAN check built on them), a classifier
  * that labels an IPv4 string as internal or external, a list of the machine's own IPv4 addresses,
  * and a lookup of the public address scraped from a web page. The methods are independent and
  * share no state.
@@ -14,6 +15,30 @@
 namespace ZalvaNo.Core.PubTool
 {
     /// <summary>
+    /// InternetGetConnectedState 返回的连接方式标志位，可按位组合
+    /// </summary>
+    [Flags]
+    public enum InternetConnectionFlags
+    {
+        /// <summary>未返回任何标志</summary>
+        None = 0,
+        /// <summary>通过调制解调器连接</summary>
+        Modem = 0x01,
+        /// <summary>通过局域网连接</summary>
+        Lan = 0x02,
+        /// <summary>通过代理服务器连接</summary>
+        Proxy = 0x04,
+        /// <summary>调制解调器忙（旧标志）</summary>
+        ModemBusy = 0x08,
+        /// <summary>已安装 RAS</summary>
+        RasInstalled = 0x10,
+        /// <summary>处于脱机模式</summary>
+        Offline = 0x20,
+        /// <summary>已配置连接</summary>
+        Configured = 0x40
+    }
+
+    /// <summary>
     /// 判断外网网络是否通畅（判断内网ip是否畅通、判断外网ip是否畅通--判断本机内网IP、判断本机外网IP）
     /// </summary>
     public sealed class InternetState
@@ -21,11 +46,36 @@
         /// <summary>
         /// windwos 系统函数判断是否连接到网络
         /// </summary>
-        /// <param name="connectionDescription"></param>
-        /// <param name="reservedValue"></param>
-        /// <returns></returns>
+        /// <param name="connectionDescription">连接方式标志位，可转换为 InternetConnectionFlags 解析</param>
+        /// <param name="reservedValue">保留参数，必须为 0</param>
+        /// <returns>true：已连接；false：未连接</returns>
         [DllImport("wininet")]
         public extern static bool InternetGetConnectedState(out int connectionDescription, int reservedValue);
+
+        /// <summary>
+        /// 判断是否连接到网络，并以枚举形式返回连接方式
+        /// </summary>
+        /// <param name="flags">连接方式标志位（未连接时也可能含有 Offline 等标志）</param>
+        /// <returns>true：已连接；false：未连接</returns>
+        public static bool GetConnectedState(out InternetConnectionFlags flags)
+        {
+            int description;
+            bool connected = InternetGetConnectedState(out description, 0);
+            // 不论是否连接都原样返回标志位，未定义的位也保留
+            flags = (InternetConnectionFlags)description;
+            return connected;
+        }
+
+        /// <summary>
+        /// 判断当前是否经由局域网连接到网络
+        /// </summary>
+        /// <returns>true：已连接且为局域网连接；否则 false</returns>
+        public static bool IsLanConnection()
+        {
+            InternetConnectionFlags flags;
+            bool connected = GetConnectedState(out flags);
+            return connected && (flags & InternetConnectionFlags.Lan) == InternetConnectionFlags.Lan;
+        }
 
         /// <summary>
         /// 区分IP地址是内网ip还是外网ip
